An operator filling in this grid sees only black or red numbers. The screen never says what the limits are, how many of the values are still missing, which channel is worst, or whether the test as a whole passes. An emptied cell also keeps the verdict of the number that used to be in it. Show, below the grid, the limit, progress, highest value and verdict for each row, plus an overall verdict, always in step with the cells. Give empty cells no verdict. The limits stay as they are, and the computed control height must make room.

The verdict logic today lives in `CalculateVerdict`, which judges one cell at a time. It skips the header column, skips blank cells, parses the rest, picks a limit by row and then sets a color and a Tag of 1 or 0. Everything the operator learns comes through that color. Nothing on the control says that row 0 is held to 0.1 and row 1 to 0.3, so a red 0.2 next to a black 0.2 one row down looks arbitrary unless the person already knows the limits.

The second gap is that nobody adds the cells up. The test consists of two rows by three channels, six values in all, and an empty cell looks the same as a cell the operator has simply not noticed. A grid with five black numbers and one blank has no red in it and can easily be taken for a pass. I want the control to state the difference between passed and not finished.

The third problem is an actual defect in the blank check. When the value is null or an empty string, `CalculateVerdict` returns without touching the color or the Tag. If I type 0.5 into the slope row, the cell turns red with Tag 0. If I then clear it, the early return leaves the red style and the 0 behind. The shared save routine probably takes the verdict from the Tag, so a cell with no value could be stored as a failed one. That routine still has to be checked, but the stale Tag is wrong either way.

Any summary has to rest on a correct notion of an empty cell, so the two belong together. A blank cell should have no verdict at all: `Color.Empty`, which makes the style inherit again, and a null Tag. A cell that has never been filled in starts out the same way, so whoever reads the Tag should already cope with it. I prefer this to inventing a third Tag value, which could leak into saved results.

For the display I considered adding a limit column and a verdict column to the grid itself. That is tempting because the row layout is already there, but the grid is handed whole to the shared save, load and clear routines, which probably walk its columns. Extra columns could end up in the stored file, and `outputLeads` and `measureLeads` are indexed by column as well. Text lines outside the grid carry the same information and leave the table's shape alone.

So I put three labels under the grid: one for baseline displacement, one for slope and one for the overall result. Labels cannot take focus, so they do not disturb keyboard movement or the current cell. That matters because the controller reads `OutputLead`, `MeasureLead` and `TestItem` from this viewer, and those follow the current cell. Docking depends on the order of the controls: the grid fills and is added first, then the labels dock to the bottom, with the overall line added last so that it sits lowest.

The limit must come from one place. Today the switch in `CalculateVerdict` is the only code that ties a row to a constant, and a summary with its own copy of that mapping could drift away from it. I replace the switch with a `rowLimits` array built from the two existing public constants, and `IsWithinLimit` does the comparison for both the cell color and the summary. It keeps the inclusive `<=`, and a row without a limit still counts as failing, as the default branch does now.

The summary reads the cell values and not the Tags. Counting Tags would be shorter, but it would make the lines depend on every path having set them properly first, which is exactly the weakness I am fixing. Reading values costs at most six parses per refresh. The parse call is the same culture-dependent `double.Parse` as before, and the limit is formatted under the current culture too, so someone working with a decimal comma sees a comma in both.

The verdict rule needs an order. A single value over its limit settles the matter, so FAIL wins even when cells are still empty. If nothing has failed but something is missing, the word is INCOMPLETE. PASS appears only when every expected value is present and within its limit. The same rule serves a row of three and the total of six, so `ShowSummary` takes the counts and the expected number and knows nothing about which line it is filling.

Take 0.05 for Channel 1 and 0.2 for Channel 2 in row 0, with everything else empty. Today that gives one black number and one red one, and nothing more. With the new lines the cells are colored the same way, and the first label reads "Baseline Displacement (mV): limit 0.1, 2 of 3 channels entered, highest 0.2 on Channel 2 - FAIL" in red. The slope line reports 0 of 3 and INCOMPLETE, and the overall line reads "Overall: 2 of 6 values entered - FAIL".

If the operator then clears the 0.2, the present lines leave that blank cell red with Tag 0. With the new lines its color and Tag are reset, and the row reports 1 of 3 channels entered, highest 0.05 on Channel 1, INCOMPLETE. With no values in a row the part about the highest value is left out, since there is nothing to name. When two channels share the highest value, the leftmost one is named, because only a strictly greater value replaces it.

The lines have to be refreshed wherever values change: at construction, after an edit ends, after a successful load and after `ClearAll`. Loading and clearing both touch the whole grid, so they share `RecalculateVerdicts`, which judges every cell and then refreshes once. `ClearAll` relies only on the shared routine having blanked the values, which its name suggests. A load that reports failure still returns false before anything is judged. Whether such a load can leave some cells filled still has to be checked, as the summary would then lag behind them.

`RecalculateLayout` sums the column header and the rows and adds 2. If it stayed that way, the three labels would take their space out of the grid and its rows would be squeezed. It therefore has to add the labels' heights, and I read those from the controls instead of using a constant, because font scaling may change them. The visible consequence is a taller control after each layout call, and a host that places other controls by this height should follow along.

Tests should pin down the boundaries first: 0.1 in row 0 and 0.3 in row 1 pass, while 0.2 fails in row 0 and passes in row 1. Next comes emptying a failed cell, which must leave a null Tag and no color of its own. For the summary, I want six values within limits to give PASS, five to give INCOMPLETE, and one excess among several blanks to give FAIL. Finally, loading and then clearing should bring all three lines back to their zero counts, and the computed height should include the labels.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-row result grid, with baseline displacement and slope as rows and three channels as
  * columns, and checks each value against a limit chosen by its row. The constructor adds the rows
- * from rowHeaders, and every cell outside the header column stays editable. After an edit ends, or
- * after results load, the verdict check sets the cell's color and stores 1 or 0 in its Tag. The
- * lead properties read the current cell's column, and TestItem reads its row.
+ * from rowHeaders, and every cell outside the header column stays editable. After an edit ends,
+ * after results load or after the grid is cleared, the verdict check sets the cell's color and
+ * stores 1 or 0 in its Tag, or resets both when the cell is empty. Three lines under the grid then
+ * show limit, progress, highest value and verdict per row, and the overall verdict. The lead
+ * properties read the current cell's column, and TestItem reads its row.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private DataGridViewTextBoxColumn col1;
         private DataGridViewTextBoxColumn col2;
         private DataGridViewTextBoxColumn col3;
+        private Label driftSummary;
+        private Label slopeSummary;
+        private Label overallSummary;
 
         private readonly string[] outputLeads = new string[] { "", "RA", "V1", "V3" };
         /// <summary>
@@ -35,6 +40,11 @@
         private readonly string[] measureLeads = new string[] { "", "Channel 1", "Channel 2", "Channel 3" };
         private readonly string[] rowHeaders = new string[] { "Baseline Displacement (mV)",
                                                               "Slope (mV/s)" };
+        /// <summary>
+        /// Indexed by row like rowHeaders; cell verdicts and summary lines both take the limit here.
+        /// </summary>
+        private readonly double[] rowLimits = new double[] { DRIFT_PASS_MAX, SLOPE_PASS_MAX };
+        private readonly Label[] rowSummaries;
 
         public TestSettingViewer_IEC_60601_2_47_201_12_4_4_108_a()
         {
@@ -43,6 +53,9 @@
             // No cells are disabled here apart from the read-only header column.
             foreach (var header in rowHeaders)
                 this.dataGridView.Rows.Add(new object[] { header });
+
+            this.rowSummaries = new Label[] { this.driftSummary, this.slopeSummary };
+            this.RefreshSummary();
         }
 
         public void RecalculateLayout()
@@ -51,6 +64,11 @@
             foreach (DataGridViewRow row in this.dataGridView.Rows)
                 height += row.Height;
 
+            // The summary lines are docked below the grid and need their own room.
+            foreach (var label in this.rowSummaries)
+                height += label.Height;
+            height += this.overallSummary.Height;
+
             this.Height = height + 2;
         }
 
@@ -92,51 +110,129 @@
             if (!this.LoadTestResultTable1(this.dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
 
-            // Re-evaluates every loaded cell so that colors and Tags match the file; header-column
-            // cells return early.
+            // Colors, Tags and summary lines have to match the loaded values.
+            this.RecalculateVerdicts();
+
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(this.dataGridView);
+            this.RecalculateVerdicts();
+        }
+
+        public void CheckLicense()
+        {
+        }
+
+        private void CalculateVerdict(DataGridViewCell cell)
+        {
+            if (cell.ColumnIndex == 0)
+                return;
+
+            if (IsBlank(cell))
+            {
+                // An emptied cell must not keep the verdict of the value it held before.
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.Tag = null;
+                return;
+            }
+
+            var isPass = this.IsWithinLimit(cell.RowIndex, double.Parse(cell.Value.ToString()));
+            cell.Style.ForeColor = isPass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            cell.Tag = isPass ? 1 : 0;
+        }
+
+        private void RecalculateVerdicts()
+        {
+            // Header-column cells return early.
             foreach (DataGridViewRow row in this.dataGridView.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
                     this.CalculateVerdict(cell);
 
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(this.dataGridView);
-        }
-
-        public void CheckLicense()
-        {
-        }
-
-        private void CalculateVerdict(DataGridViewCell cell)
-        {
-            if (cell.ColumnIndex == 0)
-                return;
-
-            if (cell.Value == null || cell.Value.ToString() == "")
-                return;
-
-            var value = double.Parse(cell.Value.ToString());
-
-            bool isPass;
-            // The limit depends on the row. A value of 0.2 turns red with Tag 0 in row 0, but
-            // stays black with Tag 1 in row 1. Any other row counts as failing.
-            switch (cell.RowIndex)
-            {
-                case 0:
-                    isPass = value <= DRIFT_PASS_MAX;
-                    break;
-                case 1:
-                    isPass = value <= SLOPE_PASS_MAX;
-                    break;
-                default:
-                    isPass = false;
-                    break;
-            }
-            cell.Style.ForeColor = isPass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            cell.Tag = isPass ? 1 : 0;
+            this.RefreshSummary();
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        private bool IsWithinLimit(int rowIndex, double value)
+        {
+            // The limit depends on the row. A value of 0.2 fails in row 0 but passes in row 1. A
+            // row without a limit counts as failing.
+            return rowIndex < this.rowLimits.Length && value <= this.rowLimits[rowIndex];
+        }
+
+        /// <summary>
+        /// Rewrites the lines under the grid. They are built from the cell values, not from the
+        /// Tags, so they do not depend on which cells have been judged before.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // Index 0 of the lead arrays belongs to the header column.
+            var channels = this.measureLeads.Length - 1;
+            var entered = 0;
+            var failed = 0;
+
+            for (var rowIndex = 0; rowIndex < this.rowSummaries.Length; rowIndex++)
+            {
+                var rowEntered = 0;
+                var rowFailed = 0;
+                var highest = 0.0;
+                DataGridViewCell highestCell = null;
+
+                foreach (DataGridViewCell cell in this.dataGridView.Rows[rowIndex].Cells)
+                {
+                    if (cell.ColumnIndex == 0 || IsBlank(cell))
+                        continue;
+
+                    var value = double.Parse(cell.Value.ToString());
+                    rowEntered++;
+                    if (!this.IsWithinLimit(rowIndex, value))
+                        rowFailed++;
+
+                    // On a tie the leftmost channel is named.
+                    if (highestCell == null || value > highest)
+                    {
+                        highest = value;
+                        highestCell = cell;
+                    }
+                }
+
+                var text = string.Format("{0}: limit {1}, {2} of {3} channels entered",
+                                         this.rowHeaders[rowIndex], this.rowLimits[rowIndex],
+                                         rowEntered, channels);
+                if (highestCell != null)
+                    text += string.Format(", highest {0} on {1}", highestCell.Value,
+                                          this.measureLeads[highestCell.ColumnIndex]);
+
+                ShowSummary(this.rowSummaries[rowIndex], text, rowEntered, rowFailed, channels);
+                entered += rowEntered;
+                failed += rowFailed;
+            }
+
+            var total = channels * this.rowSummaries.Length;
+            ShowSummary(this.overallSummary,
+                        string.Format("Overall: {0} of {1} values entered", entered, total),
+                        entered, failed, total);
+        }
+
+        private static void ShowSummary(Label label, string text, int entered, int failed, int expected)
+        {
+            // One value over its limit settles the result, while a pass needs every value.
+            string verdict;
+            if (failed > 0)
+                verdict = "FAIL";
+            else if (entered < expected)
+                verdict = "INCOMPLETE";
+            else
+                verdict = "PASS";
+
+            label.Text = text + " - " + verdict;
+            label.ForeColor = failed > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -157,6 +253,7 @@
 
             // Only the cell just edited is re-colored once editing ends.
             this.CalculateVerdict(this.dataGridView.CurrentCell);
+            this.RefreshSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +275,9 @@
             this.col1 = new DataGridViewTextBoxColumn();
             this.col2 = new DataGridViewTextBoxColumn();
             this.col3 = new DataGridViewTextBoxColumn();
+            this.driftSummary = new Label();
+            this.slopeSummary = new Label();
+            this.overallSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,11 +344,41 @@
             this.col3.Name = "col3";
             this.col3.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
+            // driftSummary
+            // 
+            this.driftSummary.AutoEllipsis = true;
+            this.driftSummary.Dock = DockStyle.Bottom;
+            this.driftSummary.Name = "driftSummary";
+            this.driftSummary.Size = new System.Drawing.Size(821, 20);
+            this.driftSummary.TabIndex = 1;
+            this.driftSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // slopeSummary
+            // 
+            this.slopeSummary.AutoEllipsis = true;
+            this.slopeSummary.Dock = DockStyle.Bottom;
+            this.slopeSummary.Name = "slopeSummary";
+            this.slopeSummary.Size = new System.Drawing.Size(821, 20);
+            this.slopeSummary.TabIndex = 2;
+            this.slopeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // overallSummary
+            // 
+            this.overallSummary.AutoEllipsis = true;
+            this.overallSummary.Dock = DockStyle.Bottom;
+            this.overallSummary.Name = "overallSummary";
+            this.overallSummary.Size = new System.Drawing.Size(821, 20);
+            this.overallSummary.TabIndex = 3;
+            this.overallSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TestSettingViewer_IEC_60601_2_47_201_12_4_4_108_a
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.driftSummary);
+            this.Controls.Add(this.slopeSummary);
+            this.Controls.Add(this.overallSummary);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_IEC_60601_2_47_201_12_4_4_108_a";
